CityModelFormatter.Initialize counts itself as done before any registration has happened. If a step throws, every later call returns quietly while descriptor fields are still null, so the real error is lost and later code fails on a null descriptor. A second thread calling during the first registration also returns too early. We want a normal return to mean everything is registered, except for a call nested inside the registration itself. After a failure, the next call should take up the missing work, or throw again, without registering the family twice or leaving descriptors of an unregistered family behind.

Initialize opens with a check of _init and then sets _init to true before the first registration step. The flag therefore records that somebody has started, while every caller reads it as a statement that the work is complete. Those two meanings agree only when the first call runs to its end without an exception and nobody else calls in the meantime.

The failure case is the clearer one. Suppose the registration of CityInfo throws on the first call. Today _init is already true, CityInfoTypeInfo is null, and so is every field assigned after it. The first caller sees the exception. The second call to Initialize finds _init true and returns normally, as if all were well, and so does every construction of a CityModelFormatter from then on.

That quiet return does harm because the descriptors are used without a check. PlayerData writes its items through PlayerCityItemTypeInfo, and PlayerCityItem reads through DonateLimitTypeInfo and CityMarketItemTypeInfo. With those fields null, the program fails with a null reference in the middle of reading or writing a model, far from the registration that actually went wrong, and the original exception is no longer at hand.

The second case needs no exception at all. Thread A enters, sets _init to true and starts on the registrations. Thread B calls Initialize a moment later, sees true and returns. B now believes it may read any descriptor, but A may have filled only the first few. Whether B gets a descriptor or null depends on timing, which makes this the sort of fault that appears rarely and is hard to pin down.

Simply moving the assignment of _init to the end is tempting, but it is not enough. Two threads could then both find false and both register the family. A nested call made while registration is in progress would also start over from the top, and the present comment says outright that such a call must return at once. So I need to keep three situations apart: finished, in progress on this thread, and in progress on another thread.

A lock gives me that separation with little machinery. The first check of _init stays outside it, so the common case after start-up costs one read. Inside, a waiting thread looks at _init again and returns if the work is done. A C# lock is re-entrant, so a nested call on the registering thread gets through it, finds _initializing true and returns immediately, just as it does now. Such a nested caller can still see empty fields, and the header comment has to name that exception.

Because _init is read outside the lock, it becomes volatile. The write of true comes after all the descriptor assignments, so a thread that reads true also sees the filled fields. The other two flags, _initializing and _familyRegistered, are touched only while the lock is held and can stay plain bools.

I considered moving the work into a static constructor, since the runtime already guarantees a single run and makes other threads wait. It handles failure badly for this purpose: the runtime remembers the first exception and the type is unusable for the rest of the process, including its static fields. It would also change when registration happens, because reading a descriptor field would then trigger it. An explicit Initialize that can be tried again stays closer to what callers have.

Trying again raises the question of what was already done. The work has two stages that leave something behind in ObjectType: RegisterFamily for the finished family and RegisterClassType for CityModel. If the second one throws today, CityModel stays unregistered for good, because the next call returns at the guard. If I naively repeated everything, the family would be handed over twice and the fields overwritten with new descriptors. With _familyRegistered set right after the first stage, the next call skips to the CityModel step and leaves the descriptors alone.

If the failure comes before the family is registered, the picture is different. The family is a local object, so the next attempt builds a fresh one, and the descriptors already stored belong to a family that ObjectType never received. Leaving them in the fields would let some code work with them while other code meets null. I set all of them back to null in that case, which keeps the field comment honest: a field is either waiting for a successful attempt or holds a usable descriptor.

Take the CityInfo example again with the new code. The exception still reaches the first caller, because I only clean up in a finally block and swallow nothing. _familyRegistered is false, so the fields are cleared, _initializing goes back to false and _init stays false. The second call runs the whole registration again. If the cause has gone, it completes and CityInfoTypeInfo is filled; if it has not, that caller gets the exception too instead of a false success.

In the two-thread example, B now waits at the lock until A is through. If A succeeds, B finds _init true and returns with every field filled. If A fails, B makes its own attempt. This is a visible difference: a call may block for the length of the registration, and a later call or construction may throw where it used to return. Both follow directly from a normal return meaning something.

Some points rest on code elsewhere and still have to be checked. RegisterFamily might throw after storing part of the family, in which case the next attempt may be refused as a duplicate; that would at least be a loud error. There is also a possible deadlock if a static constructor of some model type calls Initialize while another thread holds the lock and needs that same type. Most likely neither occurs, but I want to look before relying on it. The clearing method also adds an upkeep duty, since a new descriptor field has to be listed there, so the comment that explains how to add a model type must say so.

A test should pin down that, after a normal first call, a second call and a construction leave the same descriptor objects in the fields. Another should start several threads together and have each check, right after Initialize returns, that the first and last descriptors are not null. The failure paths need a registration step that can be made to throw: once before RegisterFamily, expecting null fields and then a full recovery, and once at the CityModel step, expecting the descriptors to be unchanged by the next call.

@@ -5,7 +5,8 @@
  * family and the CityModel class with ObjectType. For each class type it passes that type's own
  * static Read, Write, Clone, ObjectEquals and Exchange methods. A static flag makes the work
  * happen once per process, whether it is started by calling Initialize directly or by constructing
- * a formatter instance. Until that first call completes, every descriptor field is null.
+ * a formatter instance. A call that returns normally leaves every descriptor field filled, except
+ * for a call nested inside the registration itself. After a failure the next call tries again.
  */
 using Melvitor;
 using Melvitor.Collections;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Each field below is filled by Initialize with the ClassTypeInfo that the family returns
-        /// when the matching type is registered, and stays null until then. Code that reads one of
+        /// when the matching type is registered, and stays null until then. An attempt that fails
+        /// before the family is registered sets all of them back to null. Code that reads one of
         /// these fields before Initialize has run gets null, not a descriptor, so callers should
         /// make sure Initialize (or the constructor) has been invoked first.
         /// </summary>
@@ -71,15 +73,23 @@
         public static ClassTypeInfo GetTimberPileCountResultTypeInfo;
 
         /// <summary>
-        /// Guard flag shared by every caller of Initialize. It starts false and is set to true on
-        /// the first call, after which Initialize returns without doing anything.
-        /// </summary>
-        static bool _init = false;
-
-        /// <summary>
-        /// Constructing a formatter is one way to trigger registration. The first construction does
-        /// the full work, and every later construction only hits the early return in Initialize, so
-        /// creating many instances does not register anything twice.
+        /// Guard flag shared by every caller of Initialize. It starts false and is set to true when
+        /// the last registration step has succeeded, after which Initialize returns without doing
+        /// anything. It is volatile because the first check reads it outside the lock.
+        /// </summary>
+        static volatile bool _init = false;
+
+        /// <summary>
+        /// Lets one thread register at a time. The two flags below are used only while it is held.
+        /// </summary>
+        static readonly object _initLock = new object();
+        static bool _initializing = false;
+        static bool _familyRegistered = false;
+
+        /// <summary>
+        /// Constructing a formatter is one way to trigger registration. Once that has succeeded, a
+        /// later construction only hits the early return in Initialize, so creating many instances
+        /// does not register anything twice. If registration fails, the constructor throws as well.
         /// </summary>
         public CityModelFormatter()
         {
@@ -89,7 +99,8 @@
         /// <summary>
         /// Fills all the descriptor fields and registers the type family. It can be called any
         /// number of times. For example, a direct call followed by two constructions does the
-        /// registration once, and the second and third invocations return at the guard.
+        /// registration once, and the second and third invocations return at the guard. If a step
+        /// throws, the caller gets the exception and the next call takes up the missing work.
         /// </summary>
         public static void Initialize()
         {
@@ -98,12 +109,47 @@
             // objects.
             if (_init)
                 return;
-            // The flag is set before any registration step runs, not after. If a registration call
-            // throws partway through, later calls still return early, and the fields assigned
-            // after the failing step keep their null value. A nested call to Initialize made while
-            // registration is in progress also returns at once, instead of starting over.
-            _init = true;
-
+
+            lock (_initLock)
+            {
+                // Another thread may have finished the work while this one waited. A nested call
+                // made while registration is in progress passes the lock, because it comes from
+                // the same thread, and returns here at once instead of starting over.
+                if (_init || _initializing)
+                    return;
+
+                _initializing = true;
+                try
+                {
+                    // The family must not be registered twice, so a call that follows a failure
+                    // in the CityModel step below goes straight to that step.
+                    if (!_familyRegistered)
+                    {
+                        RegisterTypeFamily();
+                        _familyRegistered = true;
+                    }
+
+                    // CityModel itself is registered through ObjectType directly, not through the
+                    // family, and without a descriptor being kept in a field.
+                    ObjectType.RegisterClassType(typeof(CityModel));
+                    _init = true;
+                }
+                finally
+                {
+                    // Descriptors of a family that was never registered must not stay in use.
+                    if (!_familyRegistered)
+                        ClearDescriptors();
+                    _initializing = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the family, fills the descriptor fields and registers the family with ObjectType.
+        /// Only Initialize calls it, with the lock held.
+        /// </summary>
+        static void RegisterTypeFamily()
+        {
             // A single family object gathers every registration in this method. It is handed to
             // ObjectType only after all of its members have been added.
             TypeFamily typeFamily;
@@ -115,7 +161,8 @@
             // for that type, null, PacketFormats.Default, and then the type's Read, Write, Clone,
             // ObjectEquals and Exchange methods, in that order. The last two arguments are null.
             // When adding a new model type, copy this shape, give it its own literal, and add a
-            // matching static field to receive the returned descriptor.
+            // matching static field to receive the returned descriptor. That field also has to be
+            // listed in ClearDescriptors.
             CityInfoTypeInfo = typeFamily.RegisterClassType(typeof(CityInfo), "ef9a9b53-28a2-44f7-818c-4ae7d2242172", null, PacketFormats.Default, CityInfo.ReadCityInfo, CityInfo.WriteCityInfo, CityInfo.CloneCityInfo, CityInfo.ObjectEqualsCityInfo, CityInfo.ExchangeCityInfo, null, null);
             // The same pattern repeats for each data type. The method group names are built from
             // the type name (ReadCityLvInfo, WriteCityLvInfo and so on), so renaming a type also
@@ -188,11 +235,55 @@
             // method. Any new type must be registered above this line to be part of the family at
             // this point.
             ObjectType.RegisterFamily(typeFamily);
-
-            // CityModel itself is registered through ObjectType directly, not through the family,
-            // and without a descriptor being kept in a field. This call runs last, after the
-            // family registration.
-            ObjectType.RegisterClassType(typeof(CityModel));
+        }
+
+        /// <summary>
+        /// Sets every descriptor field back to null after an attempt that did not get as far as
+        /// registering the family.
+        /// </summary>
+        static void ClearDescriptors()
+        {
+            CityInfoTypeInfo = null;
+            CityLvInfoTypeInfo = null;
+            PlayerCityItemTypeInfo = null;
+            DonateLimitTypeInfo = null;
+            BountyQuestInfoItemTypeInfo = null;
+            CourierStationTypeInfo = null;
+            CityMarketItemTypeInfo = null;
+            CityShopInfoTypeInfo = null;
+            CityShopItemGroupPoolCellTypeInfo = null;
+            CityShopPoolCellTypeInfo = null;
+            CityShopItemGroupInfoTypeInfo = null;
+            CityShopItemGroupLvCellTypeInfo = null;
+            BigMapInfoTypeInfo = null;
+            CityChallengeInfoTypeInfo = null;
+            CityShopKeyTypeInfo = null;
+            ProsperousInfoTypeInfo = null;
+            CityFiveElementsInfoTypeInfo = null;
+            CityMaterialNeedInfoTypeInfo = null;
+            CityMaterialNeedDescInfoTypeInfo = null;
+            EmergencyShowTypeInfo = null;
+            MaterialNeedTypeTypeInfo = null;
+            CanwuItemInfoTypeInfo = null;
+            CanwuResultInfoTypeInfo = null;
+            CityUpsertNotifyTypeInfo = null;
+            CitysUpsertNotifyTypeInfo = null;
+            CityDonateTypeInfo = null;
+            CityDonateResultTypeInfo = null;
+            ChallengeChallengesTypeInfo = null;
+            ChallengeResultTypeInfo = null;
+            BuyCityShopItemTypeInfo = null;
+            BuyCityShopItemResultTypeInfo = null;
+            MapTransferTypeInfo = null;
+            MapTransferResultTypeInfo = null;
+            BuyOutCityShopItemTypeInfo = null;
+            BuyOutCityShopItemResultTypeInfo = null;
+            StartCanwuTypeInfo = null;
+            StartCanwuResultTypeInfo = null;
+            GetCanwuRewardTypeInfo = null;
+            GetCanwuRewardResultTypeInfo = null;
+            GetTimberPileCountTypeInfo = null;
+            GetTimberPileCountResultTypeInfo = null;
         }
     }
 }
